The interface lookups for a method depend on how the method was looked up. A method that implements an interface is not recognised when it is reached through a derived type, or when it is a generic method with its type arguments filled in. Enumerating the maps of an interface that extends another interface throws. The lookups should give the same answer for the same method however it was obtained, and an interface should simply have no maps. Callers should also be able to ask which interface methods a method implements, rather than searching the maps themselves.

The lookups that take a set of interface maps both ask the same question: is any TargetMethods entry equal to the method, using == on MethodInfo. That comparison is stricter than the question needs. Reflection hands out separate MethodInfo objects for the same method when it is reached through different types, and those objects differ in ReflectedType and are not equal. The existing comment says a method counts only when it is the exact target, so the behaviour is deliberate as written, but it makes the answer depend on the caller's route to the method.

Take a class Resource that implements IDisposable with a public Dispose, and a class FileResource that derives from it and declares nothing. typeof(Resource).GetMethod("Dispose") is the object that appears in Resource's map, so it is found. typeof(FileResource).GetMethod("Dispose") has DeclaringType Resource but ReflectedType FileResource. The maps come from the declaring type, so the right map is searched, yet the comparison with its Dispose entry is false and the lookup says the method implements nothing. The new comparison sees declaring type Resource and the same metadata token on both sides, and returns true.

Generic methods miss for a related reason. An interface map lists the generic method definition as its target. If a caller holds Copy with int supplied through MakeGenericMethod, that object never equals the definition, so today the result is false. A constructed method keeps the metadata token and the declaring type of its definition, so the same rule covers it without a separate step that unwraps generics.

I choose declaring type plus metadata token as the identity. The token alone is not enough, because tokens are unique only within a module, and because methods of differently constructed generic types share one. Requiring the same DeclaringType settles both points: it fixes the module, and it keeps a method of a type constructed over int apart from the one constructed over string. A separate module check would add nothing.

The other candidate is to build the maps from ReflectedType instead of DeclaringType. That would make the Dispose example match under ==, but it would keep the answer tied to the lookup route: a method could implement an interface when seen through a derived type that adds that interface, and not when seen through its own. It would also do nothing for constructed generic methods. I therefore keep the declaring type as the source of the maps and change only how entries are matched.

The comparison still starts with ==, so everything that matches today matches straight away. After that it rejects a null on either side. A map entry can probably be null on runtimes where interfaces carry default implementations and no single one applies, and == tolerates that now, so reading DeclaringType from it must not become a new failure. The same test keeps a null method passed with ready-made maps from failing inside the comparison. One thing to check is whether any caller passes MethodInfo objects that have no metadata token, such as builders; ordinary runtime methods all have one.

GetInterfaceMaps on a type has a separate gap. It takes everything from GetInterfaces and calls GetInterfaceMap for each, but reflection refuses to produce a map when the type asked is itself an interface. For ICollection<int>, GetInterfaces returns IEnumerable<int> and IEnumerable, so enumerating the result throws an ArgumentException. An interface that extends nothing gives an empty result today, because there is nothing to select from. Returning an empty sequence for every interface makes the two cases agree, and a method declared on an interface then gets a plain negative answer. The summary has to state this, since it becomes part of what callers can rely on.

The last piece is the question the helpers leave half answered. They can return the maps whose targets include the method, but a caller who wants the interface method itself has to walk TargetMethods again and take the entry at the same position in InterfaceMethods, and would easily repeat the == mistake there. I add GetImplementedInterfaceMethods in the same two shapes as the existing lookups, one taking maps and one taking an optional interface predicate, so it reads like its neighbours.

To keep a single rule, the search itself returns positions, and all the lookups use it. The yes or no form asks whether there is any position, the map filter does the same per map, and the new lookup turns each position into an interface method. Returning every position matters, because one method can satisfy two members of the same interface, for example when a type argument makes two signatures coincide. For generic methods the results are definitions, as they stand in the map, and the summary says so.

Existing callers keep their signatures and every positive answer they get now. What they will notice is that some negative answers turn positive, for inherited and constructed generic methods, and that the exception for extending interfaces goes away. Any constraint that skips interface implementations will probably skip a few more methods, which is the aim. The two comments that describe the exact comparison become false, so both need new wording.

Tests should pin down Dispose looked up through Resource and through FileResource with equal results, a constructed generic method against its definition, and an unrelated method of the same class staying negative. They should also cover an empty result for ICollection<int>, and a method that implements members of two interfaces returning both. A pair of methods from one generic class constructed over int and over string should not match each other's maps.

@@ -2,7 +2,8 @@
  * Reflection helpers used by the constraints. They cover accessor detection by name prefix,
  * interface-map lookups that find which interfaces a method implements, generated-code checks and
  * a base-type walk. The interface helpers build InterfaceMapping values from the method's
- * declaring type and compare each TargetMethods entry with the method using ==.
+ * declaring type and match TargetMethods entries by declaring type and metadata token, so the
+ * answer does not depend on the type through which the method was looked up.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,17 @@
 
         /// <summary>
         /// A null predicate keeps every interface. The query is lazy, so GetInterfaceMap runs only
-        /// when the result is enumerated.
+        /// when the result is enumerated. An interface has no maps of its own, so the result is
+        /// empty for it even when it extends other interfaces.
         /// </summary>
         public static IEnumerable<InterfaceMapping> GetInterfaceMaps(this Type type, Func<Type, bool> interfacePredicate = null)
         {
+            // GetInterfaceMap throws when the type it is called on is an interface.
+            if (type.IsInterface)
+            {
+                return Enumerable.Empty<InterfaceMapping>();
+            }
+
             IEnumerable<Type> interfaces = type.GetInterfaces();
             if (interfacePredicate != null)
             {
@@ -43,9 +51,9 @@
 
         public static bool ImplementsAnyInterface(this MethodInfo method, IEnumerable<InterfaceMapping> interfaces)
         {
-            // Uses == on MethodInfo, so a method counts only when it is the exact target method in
-            // some map.
-            return interfaces.Any(m => m.TargetMethods.Any(tm => tm == method));
+            // A method looked up through a derived type, or constructed from a generic definition,
+            // counts in the same way as the target method it stands for.
+            return interfaces.Any(m => FindTargetIndexes(m, method).Any());
         }
 
         public static bool ImplementsAnyInterface(this MethodInfo method, Func<Type, bool> interfacePredicate = null)
@@ -55,13 +63,28 @@
 
         public static IEnumerable<InterfaceMapping> GetInterfaceMaps(this MethodInfo method, IEnumerable<InterfaceMapping> interfaces)
         {
-            return interfaces.Where(m => m.TargetMethods.Any(tm => tm == method));
+            return interfaces.Where(m => FindTargetIndexes(m, method).Any());
 
         }
 
         public static IEnumerable<InterfaceMapping> GetInterfaceMaps(this MethodInfo method, Func<Type, bool> interfacePredicate = null)
         {
             return GetInterfaceMaps(method, method.DeclaringType.GetInterfaceMaps(interfacePredicate));
+        }
+
+        /// <summary>
+        /// Returns the interface methods that the method implements within the given maps. There can
+        /// be several, from different interfaces or from the same one. For a generic method the
+        /// results are generic method definitions.
+        /// </summary>
+        public static IEnumerable<MethodInfo> GetImplementedInterfaceMethods(this MethodInfo method, IEnumerable<InterfaceMapping> interfaces)
+        {
+            return interfaces.SelectMany(m => FindTargetIndexes(m, method).Select(i => m.InterfaceMethods[i]));
+        }
+
+        public static IEnumerable<MethodInfo> GetImplementedInterfaceMethods(this MethodInfo method, Func<Type, bool> interfacePredicate = null)
+        {
+            return GetImplementedInterfaceMethods(method, method.DeclaringType.GetInterfaceMaps(interfacePredicate));
         }
 
         public static bool IsExternal(this Type type)
@@ -106,5 +129,36 @@
             }
             return AnyBaseType(type.BaseType, predicate);
         }
+
+        private static IEnumerable<int> FindTargetIndexes(InterfaceMapping map, MethodInfo method)
+        {
+            // TargetMethods and InterfaceMethods are parallel arrays, so each index is valid in both.
+            for (int i = 0; i < map.TargetMethods.Length; i++)
+            {
+                if (IsSameMethod(map.TargetMethods[i], method))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike ==, this ignores ReflectedType and the type arguments of a generic method. The
+        /// type arguments of the declaring type still count.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo target, MethodInfo method)
+        {
+            if (target == method)
+            {
+                return true;
+            }
+            if (target == null || method == null)
+            {
+                return false;
+            }
+            // A token is unique only within a module; the same declaring type implies the same module.
+            return target.DeclaringType == method.DeclaringType
+                   && target.MetadataToken == method.MetadataToken;
+        }
     }
 }
